Rebinding the histogram from one auto eq to another leaves the first eq's boost and cut change handlers attached. Later limit changes on the old eq still overwrite this control's limits. Rebinding should fully detach from the previous eq so only the current target drives them.

Bind already unhooks target_PropertyChanged from the previous target before taking the new one. Its comment says this is so old changes stop reaching the control. BindEq, however, subscribes two anonymous lambdas to eq.MaxBoostIndex.PropertyChanged and eq.MaxCutIndex.PropertyChanged. Nothing keeps a reference to them, so they can never be removed. After Bind(eqA) then Bind(eqB), a change of eqA's MaxBoostIndex still sets _max to eqA's index, overriding eqB's value. The control also stays reachable from eqA. Binding a plain ILevel or null after an eq leaves _max and _min holding that eq's limits, and the stale handlers keep updating them.

The fix is to keep the two handlers in fields, so they can be unsubscribed with -=. A small UnbindEq helper does this. Bind calls it while _target still points at the old object, alongside the existing target_PropertyChanged detach. UnbindEq casts the old _target to DynamicEq, removes both handlers if they are set, clears them, and restores _max and _min to their field defaults of 32 and -32. That means a non-eq or null binding no longer carries an old eq's range. I prefer this to keeping a separate DynamicEq field, because _target already holds the old eq at the moment of detaching. The handlers are typed as PropertyChangedEventHandler, which is probably the event type of the index objects, since the lambdas take (o, p) in the same shape as target_PropertyChanged.

Edge cases: the first Bind has a null _target, so UnbindEq only clears null handlers and resets the defaults. Binding the same eq twice detaches and reattaches, which leaves exactly one handler pair instead of two. Take eqA with MaxBoostIndex.Index becoming 10 after the control is rebound to eqB with MaxBoost 20. Today _max ends at 10. With the change it stays 20. A test should bind two eqs in turn, raise a change on the first one's indexes, and assert the limits follow only the second. A second test should bind null after an eq and check the limits return to 32 and -32.

@@ -55,8 +55,10 @@
         {
             // Detaching from the old target first stops its changes from reaching this control
             // after a rebind; binding null leaves the control unbound.
+            // The old target's boost and cut handlers are detached as well.
             if (_target != null)
                 _target.PropertyChanged -= target_PropertyChanged;
+            UnbindEq();
             _target = target;
             if (_target == null)
                 return;
@@ -97,8 +99,30 @@
             _min = eq.MaxCut;
             // After the initial copy, these handlers follow later changes of the boost and cut
             // indexes.
-            eq.MaxBoostIndex.PropertyChanged += (o, p) => { _max = eq.MaxBoostIndex.Index; };
-            eq.MaxCutIndex.PropertyChanged += (o, p) => { _min = eq.MaxCutIndex.Index; };
+            _maxHandler = (o, p) => { _max = eq.MaxBoostIndex.Index; };
+            _minHandler = (o, p) => { _min = eq.MaxCutIndex.Index; };
+            eq.MaxBoostIndex.PropertyChanged += _maxHandler;
+            eq.MaxCutIndex.PropertyChanged += _minHandler;
+        }
+
+        private PropertyChangedEventHandler _maxHandler;
+
+        private PropertyChangedEventHandler _minHandler;
+
+        private void UnbindEq()
+        {
+            DynamicEq eq = _target as DynamicEq;
+            if (eq != null)
+            {
+                if (_maxHandler != null)
+                    eq.MaxBoostIndex.PropertyChanged -= _maxHandler;
+                if (_minHandler != null)
+                    eq.MaxCutIndex.PropertyChanged -= _minHandler;
+            }
+            _maxHandler = null;
+            _minHandler = null;
+            _max = 32;
+            _min = -32;
         }
 
         private void protocolHandler_EngineerCorrectionMarkerDataReceived(object source, int channelIndex, int level)
